Video and image records carry a rotation next to their width and height, but nothing combines the two. A phone clip stored as 1920 by 1080 with a 90 degree rotation still looks like a landscape frame to anyone reading its size, so each preview or layout has to work out the swap itself or gets the shape wrong. The records should report the size as the viewer sees it, its proportions, and how it fits into a given box without enlargement. Image orientation should also be settable at construction. Stored fields and printed text must stay as they are.

The video record has Width, Height and a Double called Rotation, and the image record has Width, Height and an Int32 called Orientation. Both pairs are plain fields that do not affect each other. The printed form of a video leaves Rotation out altogether, and the printed form of an image puts the orientation count after the size without relating them. So the knowledge that a frame is turned is in the record, but no member says what the turn does to its shape.

That matters because a quarter turn exchanges the sides. A 1920 by 1080 video with Rotation 90 is seen as 1080 by 1920, yet reading Width over Height gives about 1.78, the ratio of a wide frame. The item preview in the motion tracker does divide VideoFormat.Width by VideoFormat.Height in this way, and whether it corrects for rotation elsewhere still has to be checked. I leave that caller alone and give it something better to ask.

The first choice is where the answer lives. I could swap Width and Height inside the records whenever a rotation is set, but the fields are public and mutable, and other code probably needs the stored dimensions for decoding. Changing their meaning would be a silent break. I keep the fields as the stored size and derive the seen size on demand, through a GetDisplaySize method on both records.

The second choice is what that method returns. Two separate width and height members would repeat the same swap twice in each record, and the proportions and the fitting would then need writing twice as well. A small value type, RotatedSize, holds the two sides after the turn and carries Ratio and FitWithin once for both records. Its constructor is internal, so code outside the assembly gets one from a record instead of supplying a turn count by hand.

The two records express rotation in different units, so each needs its own conversion to quarter turns. The image comment speaks of a rotation count of a clockwise-rotating image, which I take to mean steps of 90 degrees. The video field is a Double with no unit given, and degrees is the probable reading. Both assumptions go into the field comments, and whoever fills Rotation should be checked against the degree reading before anything relies on it.

For images the conversion is a remainder by four, with one trap. In C# the remainder keeps the sign of the left operand, so an Orientation of -1 gives -1 and not 3. GetQuarterTurns adds four to a negative remainder. An Orientation of 5 comes out as 1, -1 as 3, and 4 as 0, so a counter that someone keeps incrementing still gives a sensible result.

For videos I first bring the angle into the range from -180 to 180 with Math.IEEERemainder, then round to the nearest quarter turn. An angle of 270 becomes -90, then -1, then 3. An angle of 450 becomes 90 and then 1. An angle of 180 stays at 180 and gives 2, and so does -180. Reducing before the cast also keeps a very large angle from overflowing the Int32 conversion.

Rotation can also be NaN or infinite, since it is a Double. The remainder of an infinite value is NaN, so a single check covers both, and the record is then treated as not turned. Angles between quarter turns are rounded, with an exact half going away from zero, so 45 counts as one turn. The alternative is the bounding box of the tilted frame, but that describes a canvas larger than the picture, and a tag in video metadata is normally a multiple of 90 anyway. I prefer the simpler rule and state it in the comment.

I do not claim a direction for the video turn. The size depends only on whether the number of quarter turns is odd, so 90 and 270 give the same answer whichever way the angle runs. The image comment does say clockwise, so the image method can repeat that. Keeping the two descriptions different avoids promising something about Rotation that the record does not settle.

Taking the landscape clip through the whole path shows the difference. With Width 1920, Height 1080 and Rotation 90, the fields still read 1920 and 1080, but GetDisplaySize gives 1080 by 1920 and its Ratio is 0.5625. Fitted into 320 by 240, the limiting factor is 240 over 1920, or 0.125, so the result is 135 by 240. Fitting the stored size instead would give 320 by 180, a wide box for a tall picture. An image of 4000 by 3000 with Orientation 1 likewise reports 3000 by 4000.

Fitting has its own corner cases. A size that already fits is returned unchanged, because enlarging a small picture is a separate decision. A very thin frame, such as 10000 by 1 in a box of 100 by 100, would round its height down to zero, so each side is kept at one pixel or more. A box side of zero or less throws ArgumentOutOfRangeException, because it is a caller mistake. A record without a usable size is not: the default records have zero sizes, so Ratio gives 0 and FitWithin gives an empty size, with no division by zero.

The video record also has an AspectRatio field, and I deliberately leave it out of the calculation. It may describe pixels that are not square, but the result here is in pixels, and folding the field in would depend on what each of its values means. The comment on GetDisplaySize says so, so that a caller who handles that field keeps doing it.

The image constructor that takes width, height, colour depth and format leaves Orientation at 0, so describing a turned image takes a second statement that is easy to forget. Now that orientation decides a reported size, I want it available at construction. A five-argument form takes it, and the four-argument form delegates to it with 0, which keeps existing calls at the same result. Both ToString methods keep their output, since that text probably ends up in logs, and the video comment now says that the printed size is the stored one.

Tests should pin down the turn counts for video angles 0, 45, 90, 180, 270, -90, 450 and NaN, and for image orientations -1, 0, 1, 4 and 5. They should check that GetDisplaySize leaves Width and Height untouched, that the fitted sizes above come out as 135 by 240 and 100 by 1, and that a default record gives a ratio of 0. One more should confirm that the four-argument image constructor still leaves Orientation at 0 and that the printed text for a turned video still shows 1920x1080.

@@ -3,13 +3,82 @@
  * constructor and a one-line ToString for display or logging. A copy shares the source's
  * VMDStreamFormat instance instead of cloning it; VMDStreamFormat offers no way to change its
  * value after creation, so both copies keep reporting the same format.
+ *
+ * Width and Height are always the stored size. The video and image records also carry a rotation,
+ * and their GetDisplaySize gives the size the viewer sees once that rotation is applied.
  */
 using System;
 
 namespace SelleVan.Common
 {
+    /// <summary>
+    /// The size of a video frame or image in pixels after its rotation has been applied. The
+    /// default value is an empty size, 0 by 0.
+    /// </summary>
+    public struct RotatedSize
+    {
+        public readonly Int32 Width;
+        public readonly Int32 Height;
+
+        internal RotatedSize(Int32 storedWidth, Int32 storedHeight, Int32 quarterTurns)
+        {
+            // Only an odd number of quarter turns exchanges the sides.
+            Boolean swapped = (0 != quarterTurns % 2);
+            this.Width = swapped ? storedHeight : storedWidth;
+            this.Height = swapped ? storedWidth : storedHeight;
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when either side is not positive.
+        /// </summary>
+        public Double Ratio
+        {
+            get
+            {
+                if (this.Width <= 0 || this.Height <= 0)
+                {
+                    return 0.0;
+                }
+                return (Double)this.Width / this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the size to fit the given box and keeps its proportions. A size that already
+        /// fits is returned unchanged, and one without positive sides gives an empty size.
+        /// </summary>
+        public RotatedSize FitWithin(Int32 maxWidth, Int32 maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return new RotatedSize();
+            }
+            if (this.Width <= maxWidth && this.Height <= maxHeight)
+            {
+                return this;
+            }
+            Double scale = Math.Min((Double)maxWidth / this.Width, (Double)maxHeight / this.Height);
+            // A very thin frame would otherwise lose its short side to rounding.
+            return new RotatedSize(
+                Math.Max(1, (Int32)Math.Round(this.Width * scale)),
+                Math.Max(1, (Int32)Math.Round(this.Height * scale)),
+                0);
+        }
+    }
+
     public sealed class VideoFormat
     {
+        //
+        // Summary:
+        // Frame size as stored, before Rotation is applied. See GetDisplaySize.
         public Int32 Width;
         public Int32 Height;
         public VMDStreamFormat StreamFormat;
@@ -21,6 +90,9 @@
         // Real frame rate.
         public Double RealFrameRate;
         public Int64 Bitrate;
+        //
+        // Summary:
+        // Rotation to apply when the video is shown, in degrees.
         public Double Rotation;
         public SampleFormat SampleFormat;
         public Int32 BitDepth;
@@ -29,7 +101,8 @@
         /// Prints only the stream format, size, aspect ratio, frame rate and frame structure;
         /// RealFrameRate, Bitrate, Rotation, SampleFormat and BitDepth are left out. A null
         /// StreamFormat prints as the word null, so a 1920 by 1080 record with no format starts
-        /// "null 1920x1080" followed by the other three values.
+        /// "null 1920x1080" followed by the other three values. The size is the stored one, so
+        /// Rotation does not affect it.
         /// </summary>
         public override String ToString()
         {
@@ -40,6 +113,31 @@
                 this.AspectRatio.ToString(),
                 this.FrameRate.ToString(),
                 this.FrameStruct.ToString()) ;
+        }
+
+        /// <summary>
+        /// Rotation as a number of quarter turns from 0 to 3, rounded to the nearest one. A
+        /// Rotation that is NaN or infinite counts as no turn.
+        /// </summary>
+        public Int32 GetQuarterTurns()
+        {
+            // The remainder lies between -180 and 180, and is NaN for an infinite angle.
+            Double degrees = Math.IEEERemainder(this.Rotation, 360.0);
+            if (Double.IsNaN(degrees))
+            {
+                return 0;
+            }
+            Int32 turns = (Int32)Math.Round(degrees / 90.0, MidpointRounding.AwayFromZero);
+            return (turns + 4) % 4;
+        }
+
+        /// <summary>
+        /// The frame size in pixels after Rotation. The AspectRatio field is not taken into
+        /// account.
+        /// </summary>
+        public RotatedSize GetDisplaySize()
+        {
+            return new RotatedSize(this.Width, this.Height, this.GetQuarterTurns());
         }
 
         /// <summary>
@@ -130,11 +228,11 @@
     {
         //
         // Summary:
-        // Image width.
+        // Image width as stored, before Orientation is applied.
         public Int32 Width;
         //
         // Summary:
-        // Image height.
+        // Image height as stored, before Orientation is applied.
         public Int32 Height;
         //
         // Summary:
@@ -147,6 +245,7 @@
         //
         // Summary:
         // Orientation. This is used to indicate the rotation count of a clockwise-rotating image.
+        // Each count is a quarter turn. See GetDisplaySize for the resulting size.
         public Int32 Orientation;
 
 
@@ -162,14 +261,42 @@
         }
 
         /// <summary>
+        /// Orientation as a number of clockwise quarter turns from 0 to 3, so 5 gives 1 and -1
+        /// gives 3.
+        /// </summary>
+        public Int32 GetQuarterTurns()
+        {
+            // The remainder keeps the sign of Orientation.
+            Int32 turns = this.Orientation % 4;
+            return (turns < 0) ? turns + 4 : turns;
+        }
+
+        /// <summary>
+        /// The image size in pixels after Orientation.
+        /// </summary>
+        public RotatedSize GetDisplaySize()
+        {
+            return new RotatedSize(this.Width, this.Height, this.GetQuarterTurns());
+        }
+
+        /// <summary>
         /// Orientation is not a parameter, so it stays 0 here, and ToString ends with "0".
         /// </summary>
         public ImageFormat(Int32 width, Int32 height, Int32 colorDepth, VMDStreamFormat format)
+            : this(width, height, colorDepth, format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the stored size together with the orientation, which is kept as given.
+        /// </summary>
+        public ImageFormat(Int32 width, Int32 height, Int32 colorDepth, VMDStreamFormat format, Int32 orientation)
         {
             this.Width = width;
             this.Height = height;
             this.ColorDepth = colorDepth;
             this.StreamFormat = format;
+            this.Orientation = orientation;
         }
 
         /// <summary>
